The incorrect gift-code tooltip always opens above its anchor. It is kept inside the screen horizontally, but nothing checks the vertical side, so for an anchor near the top edge the message can run off the screen and the player cannot read why the code was refused. We want a setting on the popup, off by default, that opens the tooltip under the anchor when it fits there but not above, with the arrow still pointing at the anchor. The usable share of the height should be adjustable too. Popups that leave the setting off must look as they do today.

The layout today knows only one direction. It takes the anchor's position, moves it to the pivot (0.5, 1), which is the top center, adds half the arrow's height to get the arrow's center, adds the other half, and rests the container's bottom center on that point. The band that keeps arrow and container in view is centered on x = 0, so it says nothing about y. How high the container ends is simply the anchor's top plus the two heights.

Some numbers show the gap. Say the popup's own widget is 600 high and centered on y = 0, so the visible range is -300 to 300. The anchor is 40 high with a centered pivot at y = 180, the arrow is 20 high and the container 120. The anchor's top is 200, the arrow's center lands at 210, and the container runs from 220 to 340. Its upper 40 units are past the edge.

The simplest remedy would be to clamp y the way x is clamped, but that does not suit a tooltip. Pushing the container down by 40 in this example would lay it over the arrow and part of the anchor. Horizontal shifting is harmless because the arrow stays between anchor and container, while vertical shifting breaks that stack. Turning the whole stack over keeps the arrangement intact, so I prefer it.

I also considered letting the opener choose the side through another argument to TryOpen. The description popup helper passes a lifetime, a widget and a camera offset, and it probably has no idea how tall the container turns out to be. The layout does know, and the header says it is repeated whenever the container is resized, so the decision belongs there and is made afresh on each pass. TryOpen keeps its signature.

The rule is deliberately narrow: go below only when the popup passes the upper limit above the anchor and stays within the lower limit beneath it. In the example, the anchor's bottom is 160, and 160 - 140 = 20 is well above -300, so the popup flips. The arrow's center becomes 150 and the container runs from 140 down to 20. With the same anchor at y = 0, the top is 20 and the stack ends at 160, which fits, so it stays above. If the container were 500 high, it would reach 720 above and -360 below. Neither side fits, and then I keep the present placement rather than trade one cut-off for another. Ending exactly on a limit counts as fitting on both sides.

For the stacking itself, a direction of 1 or -1 multiplies the two half-height steps, and the anchor and container pivots swap between top and bottom. With a direction of 1 and the old pivots, the expressions give the values they give now, so I don't need a second copy of the layout for the lower side.

The arrow needs more than a new position. Its art presumably points down at the anchor, so underneath it has to point up. I mirror it by negating the y scale of its transform. That reflects it about its own pivot, which matters if the pivot is not in the middle. Take an arrow 20 high with a bottom pivot and a wanted center of 150: the usual conversion gives 140, but once mirrored it would hang from 140 down to 120. Reflecting the position around the wanted center gives 160, and the arrow covers 140 to 160 as it should. For a centered pivot the reflection changes nothing.

Because the layout can run several times, negating the scale blindly would turn the arrow over on every pass. I remember whether it is currently mirrored and touch the scale only when that changes. This also allows a return to the upper side if the container shrinks, and it respects whatever scale the arrow was authored with. Forcing a positive or negative value from the absolute scale would overwrite an arrow that already has a negative one, even with the setting off.

Both settings are public fields next to PercentFromAppWidth, so they are set in the inspector the same way. The flip is off by default, and in that case the check returns before measuring anything. The height share defaults to 1, the full height, and is clamped to between 0 and 1. It is measured on the popup's own widget, which has to span the screen vertically for the limit to mean anything; that should be checked on the prefab before the setting is turned on.

A test should pin down the flip at y = 180, the unflipped case at y = 0, and the tall container that fits nowhere. It should also run the layout twice in the flipped state and confirm that the arrow's scale stays mirrored, then shrink the container until it fits above and confirm that the scale returns. One case with a bottom-pivot arrow covers the reflection, and one with the setting off should confirm the container still ends at 340 in the first example.

@@ -1,9 +1,10 @@
 /*
  * Tooltip popup for an incorrect gift-code use that closes at a deadline. TryOpen stores the
  * anchor widget and camera offset in static fields before opening, so Start must run after it.
- * Start places an arrow just above the anchor's top center and the container above the arrow. Both
- * are kept inside a band centered on x = 0, and the layout is repeated whenever the container is
- * resized.
+ * Start places an arrow just above the anchor's top center and the container above the arrow, or
+ * both under the anchor's bottom center when FlipWhenNoRoomAbove is set and they fit only there.
+ * Both are kept inside a band centered on x = 0, and the layout is repeated whenever the container
+ * is resized.
  */
 using System;
 using Assets.Model.Base;
@@ -21,6 +22,10 @@
 		public UIWidget Container;
 		public UIWidget Arrow;
 		public float PercentFromAppWidth;
+		// Opens the popup under the anchor when it fits there but not above the anchor.
+		public bool FlipWhenNoRoomAbove;
+		// Share of this widget's height, centered on y = 0, that counts as room for the flip.
+		public float PercentFromAppHeight = 1f;
 		public int BorderPadding;
         public int MinWidth = 400;
         public int OffsetYDivider = 1;
@@ -44,6 +49,7 @@
 		}
 
 		private Vector4? _worldPos;
+		private bool _arrowMirrored;
 		private static UIWidget _widget;
 		private static Vector3 _cameraOffset;
 
@@ -87,15 +93,24 @@
 
 			//set container and arrow pivot offset
 			var pos = new Vector2(TargetWorldPosition.x, TargetWorldPosition.y);
-			var widgetPivotOffset = new Vector2(0.5f, 1f);
+			var placeBelow = ShouldPlaceBelow(pos);
+			// 1 stacks arrow and container upwards from the anchor's top center, -1 stacks them
+			// downwards from its bottom center.
+			var direction = placeBelow ? -1f : 1f;
+			var widgetPivotOffset = new Vector2(0.5f, placeBelow ? 0f : 1f);
 
 			//calculation pivot position of Arrow
 			pos = CalculateNewPivotPosition(pos, _widget, widgetPivotOffset);
-			pos.y += Arrow.localSize.y / 2;//normalize arrow height position
+			pos.y += direction * Arrow.localSize.y / 2;//normalize arrow height position
 			var arrowPivotOffset = new Vector2(0.5f, 0.5f);
-			// The arrow center sits half its height above that point and is converted back to the
-			// arrow's own pivot for localPosition.
+			// The arrow center sits half its height away from that point and is converted back to
+			// the arrow's own pivot for localPosition.
 			var newArrowPos = CalculateOriginalPivotPosition(pos, arrowPivotOffset, Arrow);
+			// A mirrored arrow extends to the other side of its pivot, so the pivot is reflected
+			// around the arrow center.
+			if (placeBelow)
+				newArrowPos.y = 2 * pos.y - newArrowPos.y;
+			MirrorArrow(placeBelow);
 
 			var arrowLeftPivotOffset = new Vector2(0f, 0.5f);
 			var arrowRightPivotOffset = new Vector2(1f, 0.5f);
@@ -110,8 +125,8 @@
 				newArrowPos.x -= arrowRightPos.x - borderWidth/2;  
 
 			//calculation pivot position of Container
-			pos.y += Arrow.localSize.y / 2;//normalize container height position
-			var containerPivotOffset = new Vector2(0.5f, 0f);
+			pos.y += direction * Arrow.localSize.y / 2;//normalize container height position
+			var containerPivotOffset = new Vector2(0.5f, placeBelow ? 1f : 0f);
 			var newContainerPos = CalculateOriginalPivotPosition(pos, containerPivotOffset, Container);
 
 
@@ -129,6 +144,36 @@
 			//set position in local coordinates
 			Arrow.transform.localPosition = newArrowPos;
 			Container.transform.localPosition = newContainerPos;
+		}
+
+		/// <summary>
+		/// True when arrow and container leave the vertical band above the anchor but fit into it
+		/// below: with a band of 600 and 140 for both, an anchor from 160 to 200 would end at 340
+		/// above, past 300, and ends at 20 below. If neither side fits, the popup stays above.
+		/// </summary>
+		bool ShouldPlaceBelow (Vector2 anchorPosition)
+		{
+			if (!FlipWhenNoRoomAbove)
+				return false;
+
+			var halfHeight = GetComponent<UIWidget>().height * Mathf.Clamp01(PercentFromAppHeight) / 2;
+			var popupHeight = Arrow.localSize.y + Container.localSize.y;
+			var anchorTop = CalculateNewPivotPosition(anchorPosition, _widget, new Vector2(0.5f, 1f)).y;
+			var anchorBottom = CalculateNewPivotPosition(anchorPosition, _widget, new Vector2(0.5f, 0f)).y;
+
+			return anchorTop + popupHeight > halfHeight && anchorBottom - popupHeight >= -halfHeight;
+		}
+
+		// The layout can run many times, so the scale is negated only when the side changes.
+		void MirrorArrow (bool mirrored)
+		{
+			if (_arrowMirrored == mirrored)
+				return;
+
+			var scale = Arrow.transform.localScale;
+			scale.y = -scale.y;
+			Arrow.transform.localScale = scale;
+			_arrowMirrored = mirrored;
 		}
 
 		Vector2 CalculateNewPivotPosition (Vector2 pivotPosition, UIWidget widget, Vector2 newPivotOffset)
